A pet can put a skin on, but it can never take one off. Once a skin has been applied, the renderers keep the skin's material and the attached parts stay until another skin replaces them, so a pet cannot go back to its natural look without being recreated. We want a public RemovePetSkin() on the pet that restores the look it had before any skin. It should also cancel a skin that is still loading, whose callback then never fires, and leave the saved skin choice alone. The material copies made for a skin should be released when it is changed or taken off.

Today the skin code only moves forward. SetPetSkin destroys the old parts, copies the new skin's material, hands it to the child renderers and lets the data attach its parts. SetMaterial assigns item.material without noting what was there before, so the pet's first look is lost as soon as the first skin arrives. No method can restore it, because nothing has kept the information.

The same lines have a second gap. Every skin change creates a new Material, and the previous copy is only dropped from the renderers, never destroyed. Unity does not free such runtime objects when the last renderer lets go of them; they stay until unused assets are unloaded. ChangeShader adds to this: reading _renderer.material gives that renderer an instance of its own, so one skin probably costs two materials. Taking a skin off cleanly means knowing which materials belong to it, so both needs are met by the same bookkeeping.

I keep two collections beside SkinParts. NaturalMaterials maps each renderer to the sharedMaterial it had before the current skin touched it, and SkinMaterials holds the copies the pet itself has made. TakeOffSkin destroys the parts, puts the natural materials back, destroys the copies and empties all three. RemovePetSkin calls it, and so does SetPetSkin before dressing the pet. Because the pet is always back in its natural look before a new skin goes on, SetMaterial can record afresh each time and never mistakes one skin's material for the natural one.

The alternative the code suggests is a special plain skin applied through TryApplyPetSkin. That would need skin data for every pet that duplicates what its renderers already hold, and it would go through a fetch just to undo something local. Recording all materials once in Start is no better: Start is abstract here and belongs to the subclasses, and each of them would have to remember to do it. Recording at the moment of replacement works whatever a subclass does in its own Start.

ChangeShader needs some care. _renderer might carry the "skin" or "skinChild" tag, in which case SetMaterial passes over it and only the shader step alters it. So ChangeShader calls KeepNaturalMaterial itself, which does nothing if the renderer is already recorded. If _renderer.material turns out to be the natural material itself, because something gave the renderer its own instance earlier, changing its shader would spoil the look I want to restore, and destroying it later would be worse. In that case I make a copy first, so whatever goes into SkinMaterials is never a recorded natural material.

Loading is the other awkward case. GetPetSkin answers through a callback, probably after an asset load, so RemovePetSkin may run while a skin is on its way. Without a check the answer would dress the pet again just after it was undressed. TryApplyPetSkin therefore notes _skinRemovals before the fetch and the answer is ignored if the number has moved. onSkinApplied is not invoked then, which is right, since no skin was applied. I deliberately do not count TryApplyPetSkin calls: two overlapping applies still both run in the order they are answered, and both callbacks still fire.

Take a body renderer whose material is Fur and a skin with two parts. At present, after the skin is applied the body wears the copy, SkinParts holds two entries, and no call leads back. With the new code NaturalMaterials holds Fur for the body; RemovePetSkin sets sharedMaterial back to Fur, destroys both parts and the copies, and leaves the collections empty. For the loading case, a fetch starts with removals at 0, RemovePetSkin raises _skinRemovals to 1, and the late answer compares 0 with 1 and returns. Across ten skin changes, the present code makes ten copies in SetPetSkin alone and destroys none; the new code lets go of each skin's copies when the next one goes on.

Destroy is deferred to the end of the frame, so the old parts are still children when SetMaterial walks the hierarchy during a skin change. Their renderers can land in NaturalMaterials and be gone by the next change, which is why TakeOffSkin tests pair.Key before writing to it. The deferral also helps: old materials disappear only after the renderers have received the new ones. One small visible difference is that a child renderer that is inactive during a skin change falls back to its natural material instead of keeping the previous skin's, which it must, because that material is being destroyed.

Existing callers are unaffected in how they call. The boost panel passes null as the callback, and the skin data attaches its parts through AddSkinAssetPart, so everything it registers there is covered. It still has to be checked that the skin data changes nothing else on the pet, such as a mesh, since RemovePetSkin would not undo that. Any code that keeps a reference to a skin's material beyond the life of that skin would also now find it destroyed.

A test should apply a skin, call RemovePetSkin and check that every renderer has its first sharedMaterial again and that the parts are gone after a frame. It should do the same after two skins in a row, to show that the natural look comes back and not the first skin. It should also take the skin off before a delayed answer and check that the pet stays plain and the callback stays silent. Calling RemovePetSkin on a pet that never had a skin should change nothing.

@@ -2,6 +2,8 @@
  * Base for animated pets that can wear a skin; subclasses supply the idle loop and the dance.
  * TryApplyPetSkin fetches the data for the pet's saved skin. It then replaces the old skin parts
  * and material, notifies the caller, and changes the renderer's shader last.
+ * RemovePetSkin takes the skin off again and gives the renderers back the materials they had
+ * before it.
  */
 using QuickPool;
 using System;
@@ -27,22 +29,42 @@
     public abstract void PlayDance();
 
     /// <summary>
-    /// Filled by skin data through AddSkinAssetPart, and destroyed on the next skin change so parts
+    /// Filled by skin data through AddSkinAssetPart, and destroyed along with the skin so parts
     /// never pile up.
     /// </summary>
     private List<Transform> SkinParts = new List<Transform>();
+    // The material each renderer had before the current skin touched it.
+    private Dictionary<Renderer, Material> NaturalMaterials = new Dictionary<Renderer, Material>();
+    // Copies made for the current skin; this pet owns them and destroys them with the skin.
+    private List<Material> SkinMaterials = new List<Material>();
+    // Counts RemovePetSkin calls, so that a slower fetch can tell it is out of date.
+    private int _skinRemovals;
 
     public void TryApplyPetSkin(int petId, Action<GameObject> onSkinApplied)
     {
         PetSkinLibItem skinItem = PetSkinLibrary.Instance.GetItem(UserData.Instance.pets.GetSkin(petId));
+        int removals = _skinRemovals;
         PetSkinHelper.GetPetSkin(skinItem, (petSkinData) =>
         {
+            // The skin was taken off while its data was still loading.
+            if (removals != _skinRemovals)
+            { return; }
             SetPetSkin(petSkinData);
             onSkinApplied?.Invoke(gameObject);
             // Runs after the callback, on _renderer's current material.
             ChangeShader();
         });
 
+    }
+
+    /// <summary>
+    /// Takes off the current skin and drops any that is still loading. The saved skin choice is
+    /// left alone.
+    /// </summary>
+    public void RemovePetSkin()
+    {
+        _skinRemovals++;
+        TakeOffSkin();
     }
 
     public void AddSkinAssetPart(Transform part)
@@ -53,17 +75,22 @@
     private void ChangeShader()
     {
         Shader shader = Shader.Find("Unlit/Transparent Cutout");
-        _renderer.material.shader = shader;
+        KeepNaturalMaterial(_renderer);
+        Material material = _renderer.material;
+        // The natural material must come back unchanged, so only a copy gets the new shader.
+        if (NaturalMaterials.ContainsValue(material))
+        {
+            material = new Material(material);
+            _renderer.material = material;
+        }
+        material.shader = shader;
+        SkinMaterials.Add(material);
 
     }
 
     private void SetPetSkin(PetSkinData data)
     {
-        foreach (var item in SkinParts)
-        {
-            Destroy(item.gameObject);
-        }
-        SkinParts.Clear();
+        TakeOffSkin();
         // Copies the skin material so that changing the renderers leaves the source asset
         // untouched.
         var mat = new Material(data.GetSkinMaterial());
@@ -83,8 +110,41 @@
             // renderer, this object's included, shares the one copy.
             if (item.tag.Equals("skin") || item.tag.Equals("skinChild"))
             { continue; }
+            KeepNaturalMaterial(item);
             item.material = mat;
         }
+        SkinMaterials.Add(mat);
+    }
+
+    private void KeepNaturalMaterial(Renderer item)
+    {
+        if (!NaturalMaterials.ContainsKey(item))
+        {
+            NaturalMaterials.Add(item, item.sharedMaterial);
+        }
+    }
+
+    private void TakeOffSkin()
+    {
+        foreach (var item in SkinParts)
+        {
+            Destroy(item.gameObject);
+        }
+        SkinParts.Clear();
+        foreach (var pair in NaturalMaterials)
+        {
+            // Renderers of an earlier skin's parts may be listed here and destroyed by now.
+            if (pair.Key)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        NaturalMaterials.Clear();
+        foreach (var item in SkinMaterials)
+        {
+            Destroy(item);
+        }
+        SkinMaterials.Clear();
     }
 
     private Transform DefineSkinTransform()
